The job tests only ever cover mail with a single recipient. WriteMail can put just one address in the To header, and every send, encrypt and decrypt case in the suite names exactly one reader. The API takes a recipients array, though, and a real mail often goes to several people. Nothing checks that each of them gets it, that deleting one copy leaves the others, or that each recipient's key alone can open the encrypted message. The suite should cover mail with several recipients through sending, encrypting and decrypting, so that a regression that serves only the first recipient is caught.

The mail helper is the root of the gap. WriteMail takes `from`, `to` and `subject` as single strings, adds one mailbox to `message.To` and writes the body as "Hello " plus that one address. Every caller in the class passes one recipient. `Mailboxes_ListTheSentMail` and `Mails_AreSentReadDecryptedAndDeleted` send with `recipients = new[] { bob }`. The encrypt and decrypt tests build their input with WriteMail too, so the encrypt job only ever sees a To header with one entry. As a result, the behaviour the service has for two or more recipients is never exercised.

That gap matters for this service in particular. The send endpoint takes an array, so fan-out to several inboxes is part of its contract. The encrypt job reads the recipients from the MIME file, so it has to look up a key for each and encrypt to all of them. If either step quietly used only the first address, every test in this class would still pass.

I want a helper that can write a mail to several people, plus three new cases: one for sending, one for encrypting with sending, and one for decrypting. I don't change the existing signature. Four call sites use `WriteMail(from, to, subject)` with a string, and I don't want to reorder their arguments. Instead I add an overload that takes `string[] to`, and the single-string version forwards to it with `new[] { to }`. A call such as `WriteMail(alice, bob, "listed")` still binds to the string overload, because a string argument matches `string` exactly and does not convert to `string[]`. No existing call becomes ambiguous.

The array overload adds one `MailboxAddress.Parse` per entry to `message.To`. It builds the body as "Hello " plus `string.Join(", ", to)`. For one recipient the result matches the current text exactly. With `to` = "bob-…@mail.example", the body today is "Hello bob-…@mail.example", and after the change `string.Join` over a one-element array gives the same string. The files the existing tests compare byte for byte, in `Mails_AreSentReadDecryptedAndDeleted` and the decrypt tests, therefore keep their content. For `new[] { bob, carol }` the body becomes "Hello bob-…, carol-…" and the To header holds both addresses. I also update the helper's comment and the file header so they no longer imply one recipient only.

I considered a `params string[]` parameter at the end instead. That would force the subject in front of the recipients and change the argument order for every existing call, which is needless churn. The explicit array overload keeps the old shape and adds the new one next to it.

The first new test sends one mail from Alice to Bob and Carol through `/v1/mailboxes/mails/send`, with the same `mailData` bytes the existing send tests use. For each recipient it reads the inbox. It checks that `total` is 1 and that the first row's `sender` is Alice. It then reads the mail through `/v1/mailboxes/mails/{id}` and compares the bytes with the original, as `Mails_AreSentReadDecryptedAndDeleted` does for one reader. It also checks that Alice's outbox lists the mail under its subject with a total of 1.

Then it deletes Bob's copy and checks that Bob's inbox total drops to 0 while Carol's stays at 1. This check pins down that the recipients hold separate copies. A service that stored one shared row would fail it.

The second new test covers encryption. It writes the two-recipient mail and asks for a `TransportMail` output, checking only that the loaded message comes from Alice. I leave out an assertion on the transport recipient domain, since that is already covered for the single-recipient case. The core check is `sendAfterEncryption = true`: afterwards both Bob's and Carol's inboxes must have a total of 1. The existing encrypt test only looks at Bob's inbox after a send, so this is the first place where the encrypt job's recipient handling is checked for more than one address.

The third test is about keys. An encrypted message for several recipients should open with any one of their private keys, not only with the first. The fixture is shared, so many accounts from other tests stay signed in. Those accounts hold no key for this new message, so they don't interfere. The accounts that matter are Alice, Bob and Carol. The test encrypts to `RawFiles` and then logs Alice out, so that any key still able to open the message must belong to a recipient.

It then loops over the pairs (carol, bob) and (bob, carol). Each pass logs out the other recipient, decrypts through `/v1/mails/decrypt/without-dialog`, compares the result with the original file bytes and signs the other recipient back in with `/v1/sessions/authenticate`. In the first pass only Carol's key is available, and in the second only Bob's. Finally it logs both out and expects the error code "NoPrivateKeyFoundException" from `PostFailing`. That closing check proves the successful decryptions really depended on the recipients' keys and not on some other session. It uses the same code and endpoint as `DecryptMail_NeedsTheOneTimeKeyWhenNoAccountHoldsAKey`.

Some edge cases need care. The sessions are per address, and every address comes from `Unique`, so logging these accounts out cannot affect other tests running on the fixture. The tests never change `AnswerEncryptionDialog`, so no finally block is needed. The decrypt test uses the path without a dialog, and the encrypt test relies on the fixture's default answer that allows encryption, as the existing tests do. Leaving Bob and Carol signed out at the end is harmless, because nothing else uses their unique addresses.

The names of the new tests follow the class's pattern of an area followed by what it does: `Mailboxes_DeliverTheMailToEveryRecipient`, `EncryptMail_ReachesEveryRecipientOfTheMail` and `DecryptMail_OpensAMailForSeveralRecipientsWithEitherKey`. Each sits next to the existing test for the same endpoint, so related cases stay together.

No existing assertion is weakened or removed. The only shared code that changes is WriteMail, and for every current caller it produces the same MIME content as before. All the new calls use endpoints, JSON properties and error codes that the class already uses in the same way: `total`, `data`, `sender`, `id`, `subject`, `transportMessageFilename`, `encryptedMessageFilename` and `filename`. `MailboxAddress.Parse` and `string.Join` come from libraries the file already imports, so no new `using` is needed.

@@ -2,7 +2,8 @@
  * Tests the jobs of DalmeRia's local HTTP API through the shared DalmeRiaFixture, which runs one
  * service for the whole collection. Accounts are created on CloudServer with
  * FennedorClientTests.CreateAccount and then signed in to the service through its session
- * endpoint. Mail is written to temp files by WriteMail. Encrypt and decrypt jobs take file paths
+ * endpoint. Mail is written to temp files by WriteMail, for one recipient or for several, so
+ * that sending, encrypting and decrypting can be checked per recipient. Encrypt and decrypt jobs take file paths
  * and answer with the paths of their output files. Because all tests share the fixture, addresses
  * come from Unique, and any change to the fixture's dialog answer is put back in a finally block.
  */
@@ -52,15 +53,21 @@
         return address;
     }
 
-    private static string WriteMail(string from, string to, string subject)
-    {
-        // A minimal MIME mail with From, To, Subject and a plain text body, written to a temp file
-        // whose path is returned.
+    private static string WriteMail(string from, string to, string subject) => WriteMail(from, new[] { to }, subject);
+
+    private static string WriteMail(string from, string[] to, string subject)
+    {
+        // A minimal MIME mail with From, one To entry per recipient, Subject and a plain text body,
+        // written to a temp file whose path is returned. With one recipient the body is the same
+        // "Hello " line as before.
         var message = new MimeMessage();
         message.From.Add(MailboxAddress.Parse(from));
-        message.To.Add(MailboxAddress.Parse(to));
+        foreach (var recipient in to)
+        {
+            message.To.Add(MailboxAddress.Parse(recipient));
+        }
         message.Subject = subject;
-        message.Body = new TextPart("plain") { Text = "Hello " + to };
+        message.Body = new TextPart("plain") { Text = "Hello " + string.Join(", ", to) };
         var fileName = Path.GetTempFileName();
         message.WriteTo(fileName);
         return fileName;
@@ -191,6 +198,38 @@
         Assert.Equal(alice, inbox.GetProperty("data")[0].GetProperty("sender").GetString());
         var outbox = await _service.Post("/v1/mailboxes/outbox", new { username = alice });
         Assert.Equal("listed", outbox.GetProperty("data")[0].GetProperty("subject").GetString());
+    }
+
+    [Fact]
+    public async Task Mailboxes_DeliverTheMailToEveryRecipient()
+    {
+        var alice = await SignedInAccount("alice");
+        var bob = await SignedInAccount("bob");
+        var carol = await SignedInAccount("carol");
+        var mail = File.ReadAllBytes(WriteMail(alice, new[] { bob, carol }, "for both"));
+        await _service.Post("/v1/mailboxes/mails/send", new { username = alice, recipients = new[] { bob, carol }, mailData = mail });
+
+        // Each recipient finds the mail once in the own inbox and reads back the original bytes.
+        var mailIds = new string?[2];
+        var recipients = new[] { bob, carol };
+        for (var i = 0; i < recipients.Length; i++)
+        {
+            var inbox = await _service.Post("/v1/mailboxes/inbox", new { username = recipients[i] });
+            Assert.Equal(1, inbox.GetProperty("total").GetInt32());
+            Assert.Equal(alice, inbox.GetProperty("data")[0].GetProperty("sender").GetString());
+            mailIds[i] = inbox.GetProperty("data")[0].GetProperty("id").GetString();
+            var read = await _service.Http.PostAsJsonAsync($"/v1/mailboxes/mails/{mailIds[i]}", new { username = recipients[i] });
+            Assert.Equal(mail, await read.Content.ReadAsByteArrayAsync());
+        }
+
+        var outbox = await _service.Post("/v1/mailboxes/outbox", new { username = alice });
+        Assert.Equal(1, outbox.GetProperty("total").GetInt32());
+        Assert.Equal("for both", outbox.GetProperty("data")[0].GetProperty("subject").GetString());
+
+        // Deleting Bob's copy leaves Carol's copy in her inbox.
+        await _service.Post($"/v1/mailboxes/mails/{mailIds[0]}/delete", new { username = bob });
+        Assert.Equal(0, (await _service.Post("/v1/mailboxes/inbox", new { username = bob })).GetProperty("total").GetInt32());
+        Assert.Equal(1, (await _service.Post("/v1/mailboxes/inbox", new { username = carol })).GetProperty("total").GetInt32());
     }
 
     [Fact]
@@ -273,6 +312,26 @@
     }
 
     [Fact]
+    public async Task EncryptMail_ReachesEveryRecipientOfTheMail()
+    {
+        var alice = await SignedInAccount("alice");
+        var bob = await SignedInAccount("bob");
+        var carol = await SignedInAccount("carol");
+        var mailFile = WriteMail(alice, new[] { bob, carol }, "encrypt for both");
+
+        // The transport mail still comes from Alice when the mail names two recipients.
+        var transport = await _service.Post("/v1/mails/encrypt", new { inFilename = mailFile, outputType = "TransportMail" });
+        Assert.Equal(alice, MimeMessage.Load(transport.GetProperty("transportMessageFilename").GetString()).From.Mailboxes.Single().Address);
+
+        // With sendAfterEncryption, every recipient named in To finds the mail in the own inbox.
+        await _service.Post("/v1/mails/encrypt", new { inFilename = mailFile, sendAfterEncryption = true });
+        foreach (var recipient in new[] { bob, carol })
+        {
+            Assert.Equal(1, (await _service.Post("/v1/mailboxes/inbox", new { username = recipient })).GetProperty("total").GetInt32());
+        }
+    }
+
+    [Fact]
     public async Task DecryptMail_OpensTransportAndRawMailsWithOrWithoutDialog()
     {
         var alice = await SignedInAccount("alice");
@@ -294,6 +353,34 @@
         // The path without a dialog opens the raw armoured file to the original bytes.
         var withoutDialog = await _service.Post("/v1/mails/decrypt/without-dialog", new { inFilename = raw });
         Assert.Equal(File.ReadAllBytes(mailFile), File.ReadAllBytes(withoutDialog.GetProperty("filename").GetString()!));
+    }
+
+    [Fact]
+    public async Task DecryptMail_OpensAMailForSeveralRecipientsWithEitherKey()
+    {
+        var alice = await SignedInAccount("alice");
+        var bob = await SignedInAccount("bob");
+        var carol = await SignedInAccount("carol");
+        var mailFile = WriteMail(alice, new[] { bob, carol }, "decrypt for both");
+        var raw = (await _service.Post("/v1/mails/encrypt", new { inFilename = mailFile, outputType = "RawFiles" }))
+            .GetProperty("encryptedMessageFilename").GetString();
+
+        // Alice signs out, so the key that opens the message must belong to a recipient.
+        await _service.Post("/v1/sessions/logout", new { username = alice });
+
+        // Each pass leaves only one of the two recipients signed in, then signs the other back in.
+        foreach (var (reader, other) in new[] { (carol, bob), (bob, carol) })
+        {
+            await _service.Post("/v1/sessions/logout", new { username = other });
+            var result = await _service.Post("/v1/mails/decrypt/without-dialog", new { inFilename = raw });
+            Assert.Equal(File.ReadAllBytes(mailFile), File.ReadAllBytes(result.GetProperty("filename").GetString()!));
+            await _service.Post("/v1/sessions/authenticate", new { username = other, password = "password" });
+        }
+
+        // With both recipients signed out, no signed-in account holds a key for the message.
+        await _service.Post("/v1/sessions/logout", new { username = bob });
+        await _service.Post("/v1/sessions/logout", new { username = carol });
+        Assert.Equal("NoPrivateKeyFoundException", await _service.PostFailing("/v1/mails/decrypt/without-dialog", new { inFilename = raw }));
     }
 
     [Fact]
